When the command that detaches a workflow event from a life cycle runs, it leaves no record of which event and life cycle were involved, or of whether the detach succeeded, failed or was cancelled. Anyone diagnosing a failed configuration update has only a bare exception. Execution should leave diagnostic trace output identifying both items and the outcome, while callers still get the same results and exceptions.

ExecuteAsync records the life cycle's ID in _lifeCycleID and hands back whatever task DetachWorkflowEventAsync returns. The command emits nothing itself. If that task faults, the exception travels to the caller without saying which event was being detached from which life cycle, and this method is where both items are at hand. DetachWorkflowEventAsync may do some logging of its own, which I still have to check, but it would not tie the outcome to this command.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed to the constructor, so construction of the command stays as it is. One message goes out before the detach starts, and one when its task finishes: information on success, a warning on cancellation, an error with the full exception on failure. Cancellation gets its own level because an abandoned run is not a defect and should not be read as one. I read the event's ID before the detach begins, since detaching could conceivably alter the item, and both messages should name the same thing.

The simplest shape would be to mark ExecuteAsync itself async and wrap everything in a try block. I avoid that because an exception thrown directly, for instance from reading _lifeCycle.ID on a null life cycle, would then arrive inside the returned task instead of at the call. So ExecuteAsync stays an ordinary method that starts the detach, and a small async helper only awaits the resulting task. The consequence is that if DetachWorkflowEventAsync throws before returning a task, the trace shows the start message with no outcome after it. It is probably an async method, so that should be rare, and a start without an end is still a usable clue. Both catch blocks rethrow with a plain throw, so the caller sees the same exception, and an awaited cancellation still ends as a cancelled task.

Take a life cycle whose ID prints as 12 and an event whose ID prints as 40. Under the present lines a successful run writes nothing from this command. Under the new ones it writes "detaching event 40 from life cycle 12." and then "detached event 40 from life cycle 12.", each prefixed with CommandType. If the detach faults with an InvalidOperationException, the present code only passes the exception on; the new code also writes an error ending in the exception text. A null event reaches DetachWorkflowEventAsync exactly as before, because the ID is read with a null-conditional and prints as empty.

A test should attach a trace listener and pin down the start and success messages with both IDs, the error and the unchanged exception for a faulted detach, and the warning together with a cancelled task for a cancelled one. How readable the messages are depends on ItemID's text form, which I need to confirm.

@@ -8,7 +8,9 @@
  */
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -65,7 +67,35 @@
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
             _lifeCycleID = _lifeCycle.ID;
-            return _lifeCycle.DetachWorkflowEventAsync(_wfEvent);
+            ItemID eventID = _wfEvent?.ID;
+            Trace.TraceInformation("{0}: detaching event {1} from life cycle {2}.", CommandType, eventID, _lifeCycleID);
+            return TraceDetachOutcomeAsync(_lifeCycle.DetachWorkflowEventAsync(_wfEvent), eventID);
+        }
+
+        /// <summary>
+        /// Awaits a detach that has already been started and traces how it ended. Exceptions are
+        /// passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="detach">The running detach operation.</param>
+        /// <param name="eventID">The event's ID, read before the detach was started.</param>
+        private async Task TraceDetachOutcomeAsync(Task detach, ItemID eventID)
+        {
+            try
+            {
+                await detach.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("{0}: detaching event {1} from life cycle {2} was cancelled.", CommandType, eventID, _lifeCycleID);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: detaching event {1} from life cycle {2} failed: {3}", CommandType, eventID, _lifeCycleID, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: detached event {1} from life cycle {2}.", CommandType, eventID, _lifeCycleID);
         }
 
         /// <inheritdoc />
